The table catalogue for PPS analysis can only be obtained whole. Initialisation checks every entry of every protocol, so someone analysing a single protocol must have the tables of all the others in place and valid, and one faulty table elsewhere blocks the work. Callers should be able to ask for just one protocol by its tag, get its single and combined tables in the usual order, and have only those checked. An unrecognised tag must raise a clear error naming the accepted tags, never an empty list. Existing callers keep getting the full, fully checked catalogue.

Init takes an AnalysisContext and nothing else. It hands that context to GetSourceTables, keeps the whole result in resultSourceTables and loops over all of it under the integrity checks. Its summary states the contract plainly: callers get all 27 entries or an exception. There is no way to say that only one protocol matters, even though the description at the top of the file says that each table is paired with a protocol tag.

That is awkward because the check is all or nothing across protocols. The first thing the loop does with an entry is take its Table and compare TableName with dt.TableName. If a context is prepared only for "STD" and a "VAL" table is null, that comparison fails on the null reference, and the caller ends up with no "STD" tables either. The same happens in a milder form when a "VAL" table is present but carries the wrong name: an analysis that never touches it still stops.

The tag needed for the selection already exists on each entry as PPSProtocol, so I want to select on that and add no second classification. The cheapest alternative is to let callers filter the array that Init returns, but that comes too late: by then the loop has already demanded every table. The selection has to sit between building and checking, which is the single assignment to resultSourceTables. Once that variable holds only the requested entries, the loop needs no change of logic at all.

I also consider passing the protocol into GetSourceTables so that it builds less. The builder is one long listing, and splitting it by protocol would disturb much more code for little gain. So it keeps receiving only the context and still constructs every entry, including those that are then dropped. The consequence is that unrequested tables may be missing from the context, but the form's grids are still read for all protocols. I expect that to be harmless, since a grid without columns should simply give an empty criterion, but it depends on the builder and is worth confirming.

For the public surface I prefer a second Init with a ppsProtocol argument over an optional parameter on the existing one. The one-argument method keeps its exact signature, so a caller that uses it as a delegate, or that is already compiled against it, is unaffected. It simply forwards null, and null means no narrowing: SelectProtocol returns the very array it is given, so the same entries go through the same checks in the same order as today.

The edge case that matters most is a tag that matches nothing. A plain filter would give an empty array, the loop would run zero times, and Init would return successfully with nothing in it. That looks like a valid catalogue and would only surface later, probably as an empty selection in the analysis form. So SelectProtocol throws an ExceptionF when the result is empty. The accepted tags in the message are collected from the entries themselves, so the text cannot drift from the catalogue if a protocol is ever added.

The comparison is exact. Asking for "std" is refused and not quietly treated as "STD", and an empty string is refused as well, because only null stands for everything. I would keep it strict: the tags are fixed codes and not user-typed text, and the error tells the caller which spellings are right. Where keeps the sequence of its source, so whatever order the full catalogue has is preserved within the narrowed one, with combined tables selected by the same tag as single ones.

Take a context whose "LIGHT" tables are valid and whose "VAL" tables are null. Today the only possible call is Init(analysisContext), and it fails on reaching the first "VAL" entry. With the new method, Init(analysisContext, "LIGHT") drops the "VAL" entries before the loop, checks only the "LIGHT" ones and returns them. Init(analysisContext, "std") on the same context throws with a message beginning "SourceTables.Init: PPS protocol 'std' is unknown, expected one of:" followed by the known tags.

Several comments become false and have to move with the code. The description at the top says that Init checks every entry, the summary promises all 27, and the remark beside the Table lookup says that the context must be filled before Init is called. The last one now has to speak of the requested protocol's tables, since that relaxed precondition is the whole point.

A test should pin down four things: the one-argument call still returns the same full sequence as passing null; a request for one tag returns exactly the entries of the full catalogue with that PPSProtocol, in the same relative order; a broken table of another protocol does not disturb that request, while a broken table of the requested one still throws; and an unknown tag throws and never yields an empty array.

@@ -3,8 +3,9 @@
  * pairs each DataTable held by the AnalysisContext with a display name, a protocol tag and a
  * Criterion string. That string lists the visible column headers of the matching grid on the
  * default PPS_Form_export form. Combined tables list the columns of several grids, each header
- * prefixed with its grid's position. Init runs the builder and then checks every entry against its
- * DataTable. Any mismatch throws, so no partly valid list is ever returned.
+ * prefixed with its grid's position. Init runs the builder, keeps either all entries or those of
+ * one requested protocol, and checks each kept entry against its DataTable. Any mismatch throws, so
+ * no partly valid list is ever returned.
  */
 using QuareDor.Net.Helpers;
 using System;
@@ -102,22 +103,37 @@
 			return sourceTables.Concat(mixSourceTables).ToArray();
 		}
 		/// <summary>
-		/// Returns the catalogue only if every entry passes the checks below. The first failure
-		/// throws ExceptionF naming the table, so callers either get all 27 entries or an
-		/// exception.
+		/// Returns the whole catalogue, all protocols together. Callers either get all 27 entries
+		/// or an exception.
 		/// </summary>
 		public static SourceTable[] Init(AnalysisContext analysisContext)
+		{
+			return Init(analysisContext, null);
+		}
+		/// <summary>
+		/// Returns the entries of one protocol, or the whole catalogue when ppsProtocol is null,
+		/// only if each of them passes the checks below. The first failure throws ExceptionF
+		/// naming the table, so callers either get every requested entry or an exception. Entries
+		/// of other protocols are neither checked nor returned.
+		/// </summary>
+		/// <param name="analysisContext">Holds the tables of the requested protocol.</param>
+		/// <param name="ppsProtocol">"STD", "VAL" or "LIGHT", matched exactly; null for all. Any
+		/// other value throws ExceptionF.</param>
+		public static SourceTable[] Init(AnalysisContext analysisContext, string ppsProtocol)
 		{
 			// Log context is pushed for the whole build and check and is disposed on return or
 			// throw.
 			using (Log.PushContext("SourceTables.Init"))
 			{
-				var resultSourceTables = GetSourceTables(analysisContext);
+				// Narrowed before the checks, so tables of other protocols may be missing from the
+				// context.
+				var resultSourceTables = SelectProtocol(GetSourceTables(analysisContext), ppsProtocol);
 				// Integrity checks
 				foreach (var sourceTable in resultSourceTables)
 				{
 					// Each entry's DataTable comes from the AnalysisContext, so that context must
-					// be filled before Init is called.
+					// hold the tables of the requested protocol (of all protocols when none is
+					// named) before Init is called.
 					DataTable dt = sourceTable.Table;
 					// The hard-coded TableName must match the DataTable's own name, which catches
 					// an entry wired to the wrong context table.
@@ -151,5 +167,25 @@
 				return resultSourceTables;
 			}
 		}
+		/// <summary>
+		/// Narrows the catalogue to the entries tagged with the given protocol, single and combined
+		/// tables alike, and keeps their order. A null protocol keeps every entry.
+		/// </summary>
+		private static SourceTable[] SelectProtocol(SourceTable[] sourceTables, string ppsProtocol)
+		{
+			if (ppsProtocol == null)
+			{
+				return sourceTables;
+			}
+			SourceTable[] result = sourceTables.Where(st => st.PPSProtocol == ppsProtocol).ToArray();
+			// An empty list would pass all checks in Init unnoticed, so an unknown tag throws here.
+			if (result.Length == 0)
+			{
+				// Taken from the entries themselves, so the message always fits the catalogue.
+				string knownProtocols = string.Join(", ", sourceTables.Select(st => st.PPSProtocol).Distinct());
+				throw new ExceptionF("SourceTables.Init: PPS protocol '{0}' is unknown, expected one of: {1}", ppsProtocol, knownProtocols);
+			}
+			return result;
+		}
 	}
 }
